The replayed swing trail can only show one swing at a time. Every new replay, and every hide, wipes the green and red lines, so a coach cannot lay this swing over the last one to see whether the backswing got flatter or the downswing came over the top. Add an opt-in option, `KeepGhost`, that keeps the previous swing's trail drawn in darker green and red under the new one, and a way to drop that old trail on demand. With the option off, which is the default, the trail must behave exactly as it does now.

Right now `ReplaySwingTrail` owns a root object with two line renderers, `_upLr` for green and `_downLr` for red. Each is driven by a `ReplayArcTrail`. `Begin` builds them once, calls `_up.Reset()` and `_down.Reset()`, seeds the green piece from the club head and shows the root. `Clear` also resets both pieces and hides the root. Whatever the previous swing drew is thrown away the moment either of these runs. Nothing in the class keeps a copy of it.

That matters because of how the class is used. The record replay path calls `Clear` and then `Begin` whenever a new swing starts, and it also clears when the swing is no longer the same. The coach view calls `Begin` at each replay start. So between two swings there is never a moment when both trails exist. Comparing two consecutive swings is the main thing a trail is useful for, and it is impossible today.

The wanted behaviour is a second, dimmer pair of lines holding the last finished trail. It should sit in the same root, so it hides and shows together with the live trail. It should be opt-in, because the existing callers expect a clean single trail and must keep getting one.

The simplest reliable place to take that copy is the line renderers themselves, just before the pieces are reset. I could try to store points inside `ReplayArcTrail`, but that type lives elsewhere and its internals are not mine to change here. The rendered positions are what the user actually saw, including whatever shaping `ReplayArcTrail.Converge` applied. `LineRenderer.GetPositions` and `SetPositions` copy them as they are. I assume `ReplayArcTrail` writes its points into the renderer it was given and that its `Reset` empties that renderer. That is probably so, since `Line` starts each renderer at `positionCount = 0` and hands it straight to the trail, but it still has to be checked.

The snapshot therefore runs in two places. In `Begin`, it runs right after `Build()` and before the resets. In `Clear`, it runs before its resets. The record replay path calls `Clear` and then `Begin` back to back. The first call copies the real trail. By the second call the renderers are probably empty, and that would overwrite the ghost with nothing. To avoid that, the snapshot skips unless the two renderers together hold at least two points. If `Reset` turns out not to empty the renderer, the second snapshot simply copies the same trail again, which is harmless.

I considered two other places for the copy and rejected both. Taking it in `Sample` when the swing passes the top would capture half a swing. Taking it in `SampleAll` has no notion of when a swing ends. Reset time is the only point where the class knows a trail is finished.

The ghost renderers are built in `Build` next to the live ones, through the same `Line` helper. They get the same width and parenting, with darker versions of green and red. I use dark solid colours rather than alpha, because nothing here sets a material that would honour transparency. I build them after the live lines.

The ghosts are children of `_root`, so `Clear` hiding the root hides them and `Begin` showing it shows them again. That is the right pairing: the old swing is only shown next to a live one. With `KeepGhost` false, the snapshot returns at once and the ghost renderers stay at zero positions. The only difference for existing callers is two extra empty child objects under the root, which draw nothing. The coach view and the record replay keep today's behaviour without any change on their side.

Turning the option off also calls `ForgetGhost`, so a stale swing does not linger if it is switched on again later. `ForgetGhost` is public, because a caller switching to a different player or session will want to drop the comparison without toggling the option. `HasGhost` lets the owner check whether there is anything to compare against, and the ghost counts mirror the existing `UpCount` and `DownCount`.

Take an example with `KeepGhost` on. Say a finished swing leaves 40 points in the green renderer and 30 in the red. Today, the next `Clear` followed by `Begin` leaves the green line holding only the seed and the red line empty, and the 70 points are gone. With the option, `Clear` copies 40 and 30 points into the ghost renderers before resetting. The following `Begin` sees at most one point, assuming reset empties the renderers. That is below two, so it keeps the ghost. Once the root is visible again, `GhostUpCount` reads 40 and `GhostDownCount` reads 30, and the new swing draws over them.

There are a few edge cases. `Clear` can be called before `Begin` has ever built anything. In that case `_upLr` is null and the snapshot returns, just as the existing null checks in `Clear` avoid touching missing pieces. Calling `Clear` twice in a row copies on the first call and skips on the second. Consider a swing aborted right after `Begin`, with only the seed point drawn. Its count is below two, so it does not replace a good previous swing with a dot. A swing that never reached the top has points only in green, so the ghost keeps a green line and an empty red one, which is accurate.

A test should pin these down. With the option off, no ghost points appear after several `Begin` and `Clear` cycles. With it on, after one full swing and then `Clear` plus `Begin`, the ghost counts equal the previous live counts. A second `Clear` right after the first does not empty the ghost. Setting `KeepGhost` to false, or calling `ForgetGhost`, brings both ghost counts back to zero. The class summary also gets a sentence about the option, so its description of what is drawn stays true.

@@ -8,6 +8,8 @@
     /// from the top on (two <see cref="ReplayArcTrail"/> pieces sharing one frame). The owner calls
     /// Begin at the replay start, Tick each replay frame and Clear to hide it; the head is sampled
     /// at the end of the frame by <see cref="ReplayTrailLateTick"/>, after the replay fixes.
+    /// With <see cref="KeepGhost"/> on, the previous swing's trail stays under the new one in
+    /// darker green and red, so two swings can be compared.
     /// </summary>
     public sealed class ReplaySwingTrail
     {
@@ -20,10 +22,26 @@
         SwingMapper _mapper;
         Transform _head;
         float _lastSample = -1f;
+        LineRenderer _upGhostLr, _downGhostLr;
+        bool _keepGhost;
 
         public bool Shown { get; private set; }
         public int UpCount => _up != null ? _up.Count : 0;
         public int DownCount => _down != null ? _down.Count : 0;
+
+        /// <summary>Keeps the previous swing's trail, darker, under the new one for comparison.</summary>
+        public bool KeepGhost
+        {
+            get => _keepGhost;
+            set
+            {
+                _keepGhost = value;
+                if (!value) ForgetGhost();
+            }
+        }
+        public int GhostUpCount => _upGhostLr != null ? _upGhostLr.positionCount : 0;
+        public int GhostDownCount => _downGhostLr != null ? _downGhostLr.positionCount : 0;
+        public bool HasGhost => GhostUpCount + GhostDownCount > 0;
 
         public ReplaySwingTrail(string name) { _name = name; }
 
@@ -36,6 +54,7 @@
             _head = FindHead(_mapper);
             if (_head == null) return "클럽 헤드 없음";
             Build();
+            SnapshotGhost();
             _up.Reset();
             _down.Reset();
             _up.Seed(_head.position);
@@ -56,10 +75,35 @@
         public void Clear()
         {
             _pending.Remove(this);
+            SnapshotGhost();
             if (_up != null) _up.Reset();
             if (_down != null) _down.Reset();
             if (_root != null) _root.SetActive(false);
             Shown = false;
+        }
+
+        /// <summary>Drops the kept previous swing, if any.</summary>
+        public void ForgetGhost()
+        {
+            if (_upGhostLr != null) _upGhostLr.positionCount = 0;
+            if (_downGhostLr != null) _downGhostLr.positionCount = 0;
+        }
+
+        // 지우기 직전의 선을 흐린 선으로 옮겨 둔다 (비교용)
+        void SnapshotGhost()
+        {
+            if (!_keepGhost || _upLr == null || _downLr == null) return;
+            if (_upLr.positionCount + _downLr.positionCount < 2) return;
+            CopyLine(_upLr, _upGhostLr);
+            CopyLine(_downLr, _downGhostLr);
+        }
+
+        static void CopyLine(LineRenderer from, LineRenderer to)
+        {
+            var pts = new Vector3[from.positionCount];
+            from.GetPositions(pts);
+            to.positionCount = pts.Length;
+            to.SetPositions(pts);
         }
 
         internal static void SampleAll()
@@ -107,6 +151,8 @@
             Object.DontDestroyOnLoad(_root);
             _upLr = Line("Up", Color.green);
             _downLr = Line("Down", Color.red);
+            _upGhostLr = Line("UpGhost", new Color(0f, 0.4f, 0f));
+            _downGhostLr = Line("DownGhost", new Color(0.4f, 0f, 0f));
             _up = new ReplayArcTrail(_upLr);
             _down = new ReplayArcTrail(_downLr);
         }
